The second feed-viewing test can pass or fail for reasons that have nothing to do with the window.

First, after clicking refresh it counts server hits at once, even though selecting the feed had to be waited for. The cross-thread check is also already switched off by then.

Second, cache names come from the URL, and the local server's port can repeat between runs. Cache files left by an earlier run could then be shown or read instead of a fresh download.

The test's download counts and rendered-page checks should rest only on what this run requests and writes.

The second test serves `news.xml` from a `LocalServer`, selects the feed and waits with `Harness.WaitFor` until the tree status reads "local cache last updated". It then reads the rendered `.html` cache file, checks that the server saw one request, switches to the XML view and clicks refresh. Finally it downloads a mis-encoded `latin.xml` directly through `Utility.DownloadAndSave`. Two of these steps depend on more than the code under test.

The first problem is the refresh. Selecting a node needs a `WaitFor`, and the comment says the feed is shown through the window's own thread. That suggests the download probably runs off the UI thread and is marshalled back. Refresh most likely goes through the same path. Yet the current lines call `Harness.Click(form, "menuRefreshCurrentFeed_Click")` and check `Assert.Equal(2, server.HitCount("news.xml"))` straight away. If the request has not reached the server yet, the count is still 1 and the test fails even though refresh works. By then `Control.CheckForIllegalCrossThreadCalls` has also been reset to false in the `finally`, so a cross-thread UI access during refresh would go unnoticed.

The fix for refresh is to give it the same treatment as the selection. I set the flag to true, click inside a `try`, wait until the hit count reaches at least 2, and reset the flag in a `finally`. After the wait I still assert exactly 2. That keeps the original check and also catches a refresh that downloads twice. I pass `treeInfo.Text` as the failure message so a timeout shows where the window stopped.

Take a run where the click returns before the request arrives. Today the count reads 1 and `Assert.Equal(2, 1)` fails. With the change, `WaitFor` pumps messages for up to ten seconds until the count is 2, and `Assert.Equal(2, 2)` passes. If refresh is in fact synchronous, the wait returns at once and nothing else changes.

The second problem is leftover cache. The cache name comes from `GetCacheFileNameFromUrl(url)`, and the URL includes the server's port. If a later run gets the same port, files from the earlier run are already there. The refresh comment says the feed is fetched again "even though its cache file exists". That implies that selecting a feed can use an existing cache without downloading. In that case the status wait could be satisfied by old content and `HitCount("news.xml")` would be 0, not 1. `File.ReadAllText(cacheFile + ".html")` could also read a page this run never wrote. The Latin-1 download has the same exposure, since it writes under a name derived from its URL.

So I work out the news cache name right after the URL is known and clear the files under that name before the window starts. The later inner declaration of `cacheFile` goes away; the outer one stays in scope, and keeping both would not compile. The comment that explained the derived name moves up with the computation. What stays below only says the page is that name with `.html` appended. For the Latin feed I work out the cache name once, clear it, and pass the same value to `DownloadAndSave`.

I considered deleting only `cacheFile + ".html"` and the `.cache.xml` file the XML view reports. But I only know the `.html` suffix from these lines. Other files the window or `Utility` write under that name would still be left behind. Deleting every file in the cache directory whose name starts with the cache name covers all of them without guessing suffixes. Other feeds' caches in that directory stay untouched. A small private static helper does this with `Path.GetFullPath`, `Path.GetDirectoryName`, `Directory.GetFiles` and `File.Delete`, all from `System.IO`, which the file already imports. It returns quietly if the directory does not exist yet, as on a machine that has never run the app. The prefix match could also remove another file sharing the prefix. In a test cache directory that is harmless.

The first test needs none of this. Its URLs point at port 1 on loopback, and it never reads a cache file or counts hits. The Latin-1 assertions also stay as they are: two items and two hits. They now start from a state where the two hits can only be the failed load and the XMLHTTP fetch.

With both changes, a repeated port with old files present starts this run from an empty cache. The selection must download, so the count is 1 and the `.html` read is this run's output. The refresh is awaited under the cross-thread check before its count of 2 is asserted. No existing assertion is loosened: `Assert.Equal(1, ...)`, the `.html` and `.cache.xml` suffix checks, the content checks and the Latin-1 counts all remain.

@@ -53,6 +53,11 @@
             {
                 server.Files["news.xml"] = Harness.SampleRss;
                 string url = server.BaseUrl + "news.xml";
+                // The cache name is derived from the URL, so a fresh Utility yields the name the
+                // window uses. The port can repeat between runs, so files left under that name are
+                // cleared first; otherwise selecting the feed could show them without a download.
+                string cacheFile = new Utility().GetCacheFileNameFromUrl(url);
+                DeleteCacheFiles(cacheFile);
                 Harness.WriteFeeds("<treenode text=\"News\" type=\"folder\"><treenode text=\"Local News\" feedUrl=\"" + url + "\" /></treenode>");
                 // An empty value names no node to restore, so no feed is shown until the test
                 // selects one.
@@ -81,9 +86,7 @@
                     }
                     Assert.StartsWith("Local News", treeInfo.Text);
 
-                    // The cache name is derived from the URL, so a fresh Utility yields the name
-                    // the window used; the rendered page is that name with '.html' appended.
-                    string cacheFile = new Utility().GetCacheFileNameFromUrl(url);
+                    // The rendered page is the cache name with '.html' appended.
                     Assert.EndsWith(".html", browserInfo.Text);
                     string html = File.ReadAllText(cacheFile + ".html");
                     Assert.Contains("Parser released", html);
@@ -95,8 +98,20 @@
                     Harness.Click(form, "menuViewFeedXML_Click");
                     Assert.EndsWith(".cache.xml", browserInfo.Text);
 
-                    Harness.Click(form, "menuRefreshCurrentFeed_Click");
-                    // Refresh requests the feed again even though its cache file exists.
+                    // Refresh goes through the same download path as selecting the feed, so it is
+                    // checked on the window's thread and waited for the same way; counting hits
+                    // straight after the click could run before the request reaches the server.
+                    Control.CheckForIllegalCrossThreadCalls = true;
+                    try
+                    {
+                        Harness.Click(form, "menuRefreshCurrentFeed_Click");
+                        // Refresh requests the feed again even though its cache file exists.
+                        Assert.True(Harness.WaitFor(() => server.HitCount("news.xml") >= 2), treeInfo.Text);
+                    }
+                    finally
+                    {
+                        Control.CheckForIllegalCrossThreadCalls = false;
+                    }
                     Assert.Equal(2, server.HitCount("news.xml"));
 
                     // A feed that declares UTF-8 but holds a Latin-1 byte fails to load and is
@@ -104,12 +119,31 @@
                     string latinUrl = server.BaseUrl + "latin.xml";
                     server.Files["latin.xml"] = Encoding.GetEncoding("ISO-8859-1").GetBytes(Harness.SampleRss.Replace("Weather", "Caf\u00e9"));
                     Utility utility = new Utility();
+                    string latinCacheFile = utility.GetCacheFileNameFromUrl(latinUrl);
+                    // A cache left by an earlier run on the same port could stand in for the two
+                    // requests counted below, so it is cleared first.
+                    DeleteCacheFiles(latinCacheFile);
                     // DownloadAndSave returns a DOM whose selectNodes(...).length counts the two
                     // items; the two hits are the failed first load and the XMLHTTP fetch.
-                    Assert.Equal(2, utility.DownloadAndSave(latinUrl, utility.GetCacheFileNameFromUrl(latinUrl), false).selectNodes("//item").length);
+                    Assert.Equal(2, utility.DownloadAndSave(latinUrl, latinCacheFile, false).selectNodes("//item").length);
                     Assert.Equal(2, server.HitCount("latin.xml"));
                 }
             }
         }
+
+        // Deletes every file whose name starts with the cache name for a URL, so nothing written
+        // by an earlier run on the same port can stand in for a download in this one.
+        private static void DeleteCacheFiles(string cacheFile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(cacheFile));
+            if(string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach(string file in Directory.GetFiles(directory, Path.GetFileName(cacheFile) + "*"))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
